A hero who carries the rope currently goes down the pit exactly like one who falls: the same quick camera jerk, the same bump on landing, and only afterwards a message saying they climbed. The rope should feel like a climb from the start. The message should appear as the hero goes over the edge, the descent should be slower and move hand over hand, and the landing should be silent and harmless. Designers need to tune the climb's length and rhythm per trap. Falling without the rope must stay as it is, including sound, timing and damage.

The trap learns about the rope too late. TriggerEnter freezes input and starts RotateCamera with Speed, whatever the hero carries. The inventory check for item 60 sits in HeroHurt, which only starts once the hero stands at Target. By then the tilt has played and "WallBump" has sounded, so all the rope can still change is whether damage or a message follows. The text says the hero climbed down, while everything the player saw and heard was a fall.

With Speed at its default of 0.2, a roped hero enters the trigger, the camera has tilted 10 of its 20 degrees at 0.1 s and is done at about 0.2 s. The one-second wait follows, then the teleport and the bump. HeroHurt then waits another second before showing the message, roughly 2.2 s after entry. An unroped hero gets the identical sequence up to the bump and takes TrapDamage 0.3 s later, at about 1.5 s. The two outcomes only part ways after the landing.

So the decision has to move to the edge of the pit. I make the same CheckItem call, with the same arguments, in TriggerEnter and keep the answer in the existing keySuccess field. Tilt, sound and damage can then all follow one answer. The check must not also remain in HeroHurt: I don't know from here what the second argument does, and if a successful check ever had a side effect, asking twice would double it. One call per descent is what happens now and what should continue.

When the check succeeds, the message goes out immediately and RotateCamera runs with a new ClimbDuration, 1.5 s by default. When it fails, RotateCamera gets Speed as before. I keep the text and its 0.5f argument untouched. Showing it at the start suits the wording, which describes what the hero is doing rather than what has happened. The longer tilt also gives the line some time on screen before the fade, though how HeroText draws over a fade still has to be checked in the running game.

A slower linear tilt alone would just look like a fall in slow motion, so the climb also gets a rhythm. ClimbProgress divides the progress into ClimbSteps equal pulls and eases each one with Mathf.SmoothStep, so the camera settles briefly between pulls. I considered a second coroutine for the climb, but it would repeat the wait, the teleport and the camera restore, and the two copies would drift apart. Reshaping one number inside the existing loop is enough, and lerpComplete itself keeps driving the loop's exit.

With the defaults of 1.5 s and three pulls, the figures work out like this. At 0.375 s raw progress is 0.25, which is three quarters through the first pull; easing gives 0.84375 of that pull, or 0.28125 overall, so the camera has tilted 5.625 degrees. At 0.5 s the first pull is complete at about 6.67 degrees, and at 0.75 s the tilt is 10 degrees. For a fall the value passed to Vector3.Lerp is still lerpComplete itself, so 0.1 s still means 10 degrees.

The ends of the curve need care. The last frame normally overshoots, so progress can be above 1; Mathf.Clamp01 brings it back before scaling. At exactly 1, the floor would start a fourth pull out of three, so the pull index is capped at steps - 1, and easing then yields a full final pull and a result of 1. A ClimbSteps of zero would divide by zero, so the helper uses at least one. The Range attributes keep inspector values sensible, but they do not restrain values set from code, which is why that floor stays in the helper.

On landing, the bump and the damage coroutine both move under a test for a failed check. HeroHurt then has one job, waiting 0.3 s and calling TakeDamage, and for a fall it does so at the same moment as before. The comment about the coroutine being started rather than awaited still matters, but its mention of a message after 1 s becomes false, so I rewrite it to speak of the damage only. The header needs the same correction, since it describes the check as part of the damage step.

For callers the type stays usable as it is. Dungeon.Traps.cs adds HatchHoleTrap to a trigger from code, and that keeps compiling, with the new public fields taking their defaults. What does change is that a roped hero stays frozen longer, about 2.5 s instead of 1.2 s, because the tilt is longer. That is the intended cost of a climb, and a designer who wants it brisker can lower ClimbDuration on that trap.

Tests should pin both branches. With the item, the message appears on entry, no "WallBump" plays, health is unchanged, and the hero ends at Target with the camera back at its starting angle. Without it, the bump plays on arrival and TrapDamage lands 0.3 s later, with no message. It is also worth asserting that CheckItem runs once per descent, and that a climb with ClimbSteps set to 0 from code still completes its tilt.

@@ -1,8 +1,9 @@
 /*
  * Drops the hero through a pit. On hero entry it freezes input, tilts the camera down, fades to
- * black, moves the hero to Target, restores the camera, fades back and unfreezes input. Damage
- * runs in a separate coroutine: if the inventory check for item 60 succeeds, the hero takes no
- * damage and a message is shown instead.
+ * black, moves the hero to Target, restores the camera, fades back and unfreezes input.
+ * The inventory check for item 60 is made on entry. If it succeeds, the hero climbs: a message is
+ * shown at once, the tilt is slower and goes in pulls, and the landing is silent and harmless.
+ * Otherwise the hero falls: the landing bumps and damage runs in a separate coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	private GameObject Camera;
     private bool keySuccess;
     public float Speed = 0.2f;
+    [Header("Rope Descent")]
+    // Seconds the camera tilt takes when the hero climbs; Speed is the same for a fall.
+    [Range(0.1f, 5f)]
+    public float ClimbDuration = 1.5f;
+    // Number of hand over hand pulls the tilt is divided into.
+    [Range(1, 10)]
+    public int ClimbSteps = 3;
 
 	void Start () {
         Hero = GameObject.FindWithTag("Hero").transform;
@@ -25,7 +33,27 @@
 
     protected override void TriggerEnter(){
         GameManager.Instance.freezePlayerInput = true;
-        StartCoroutine(RotateCamera(Speed));
+
+        // Decided once at the edge, so tilt, sound and damage all follow the same answer.
+        keySuccess = InventoryManager.Instance.CheckItem(60, false);
+
+        if(keySuccess){
+            HeroText.Instance.hero("You use the rope and climb down the pit", 0.5f);
+            StartCoroutine(RotateCamera(ClimbDuration));
+        } else {
+            StartCoroutine(RotateCamera(Speed));
+        }
+    }
+
+    // Turns even progress into ClimbSteps eased pulls. 0 stays 0 and 1 stays 1, so a climb ends
+    // on the same angle as a fall.
+    float ClimbProgress(float progress)
+    {
+        int steps = Mathf.Max(1, ClimbSteps);
+        float scaled = Mathf.Clamp01(progress) * steps;
+        float pull = Mathf.Min(Mathf.Floor(scaled), steps - 1);
+
+        return (pull + Mathf.SmoothStep(0.0f, 1.0f, scaled - pull)) / steps;
     }
 
     IEnumerator RotateCamera(float duration)
@@ -39,12 +67,13 @@
         while (lerpComplete < 1.0f)
         {
             var timeSinceLerpStart = Time.time - lerpStartTime;
-            // Progress is elapsed time over duration; with Speed 0.2, at 0.1 s the camera has
-            // tilted 10 of its 20 degrees. Vector3.Lerp clamps, so overshoot on the last frame
+            // Progress is elapsed time over duration; in a fall with Speed 0.2, at 0.1 s the camera
+            // has tilted 10 of its 20 degrees. Vector3.Lerp clamps, so overshoot on the last frame
             // stays at 20.
             lerpComplete = timeSinceLerpStart / duration;
+            float tilt = keySuccess ? ClimbProgress(lerpComplete) : lerpComplete;
 
-            Camera.transform.eulerAngles = Vector3.Lerp(currentRot, newRot, lerpComplete);
+            Camera.transform.eulerAngles = Vector3.Lerp(currentRot, newRot, tilt);
 
             yield return null;
         }
@@ -53,11 +82,13 @@
         yield return new WaitForSeconds(1f);
 
         Hero.transform.position = Target.transform.position;
-        AudioManager.Instance.PlaySound2D("WallBump");
 
-        // This coroutine is started, not awaited, so the damage or message arrives 0.3 s or 1 s
-        // after input has already been unfrozen.
-        StartCoroutine(HeroHurt(TrapDamage));
+        // Only a fall bumps and hurts. The coroutine is started, not awaited, so the damage
+        // arrives 0.3 s after input has already been unfrozen.
+        if(!keySuccess){
+            AudioManager.Instance.PlaySound2D("WallBump");
+            StartCoroutine(HeroHurt(TrapDamage));
+        }
 
         Camera.transform.eulerAngles = currentRot;
         
@@ -71,18 +102,8 @@
 
     IEnumerator HeroHurt(float Damage)
     {
-        keySuccess = InventoryManager.Instance.CheckItem(60, false);
-
-
-        if(keySuccess){
-            yield return new WaitForSeconds(1f);
-            HeroText.Instance.hero("You use the rope and climb down the pit", 0.5f);
-        } else {
-                    yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(0.3f);
         HealthSystem.Instance.TakeDamage(Damage);
-
-
-        }
         yield return null;
         
     }
